While the account window is signing in, the login button is greyed out and both input boxes are locked until the server answers. If the network hangs, the user has no way to give up on the attempt except closing the whole window, and nothing tells them the request has stalled.

A pending sign-in should be cancellable from the window itself, by clicking the button or pressing Escape. A request the server never answers should end on its own after a reasonable wait, with a clear timeout message. A deliberate cancellation should read as such, not as a network error.

Today `Login` sets `working`, disables the login button, the email box and the password panel, and changes the button text to "正在登录…". It then awaits `api.Json` with `lifetime.Token`. That token is cancelled only in `Dispose`. So once a request is sent there are two ways out: the server answers, or the user closes the window. If the connection stalls, the form stays locked with a disabled button for as long as the API client is willing to wait. That is probably a long time, since nothing in this method sets a shorter limit. The user cannot correct a mistyped address and retry without reopening the account window.

The missing piece is a per-attempt cancellation. It needs to be separate from `lifetime`, because cancelling `lifetime` is reserved for disposal and it has to stay usable for the next attempt. I will create a linked token source for every login with `CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token)` and pass its token to `api.Json` instead of `lifetime.Token`. Because it is linked, closing the window still abandons the request exactly as before. I keep it in an `attempt` field, so the button handler and the key handling can reach it. `attempt.CancelAfter(LoginTimeout)` with thirty seconds puts a ceiling on a request that never comes back.

The login button becomes the cancel button while the request is outstanding. It stays enabled, its text reads "取消登录", and its Click handler checks `attempt`. When a request is pending the click calls a new `CancelLogin`; otherwise it starts `Login` as today. I considered adding a separate cancel link next to the status line. That would mean another control in `ArrangeContent`'s hand-placed stack, and a change in the window's height during sign-in. Reusing the button that was just clicked is the natural place for a user to look, and it needs no layout work.

Keyboard handling needs care. Once the email box and password panel are disabled, focus probably moves to the next enabled stop, and that is the login button. A user who pressed Enter to sign in and presses it again would then cancel by accident, either through the focused button or through `AcceptButton`. I override `ProcessCmdKey` for this. While a request can be cancelled, Escape calls `CancelLogin`, and Enter and Space are swallowed. Outside that window every key goes to `base.ProcessCmdKey`, so the form behaves as before. Mouse clicks on the button still cancel, which is the intended path.

`CancelLogin` does nothing if there is no attempt or one was already cancelled. Otherwise it sets a `loginCancelled` flag, disables the button with the text "正在取消…", and cancels the token source. The awaited call then probably throws an `OperationCanceledException`, or whatever wrapper the client uses. The continuation runs on the UI thread, so it cannot interleave with `CancelLogin`.

Telling the three kinds of cancellation apart is the subtle part. A user cancel is marked by `loginCancelled`. A closing window shows up as `IsDisposed`, and then `lifetime` is cancelled. A timeout is the remaining case: the attempt's token is cancelled while neither of the other two holds. I decide this from `attempt.IsCancellationRequested` rather than from the exception type, because I do not know whether the API client rethrows cancellation as a `CloudApiException`. The state of the token source is reliable either way. This only works if `attempt` is still set when the catch block runs, so I release it in the `finally`, which runs after the catch.

A reply can also arrive just as the user cancels. `api.Json` may complete normally while the token is already cancelled. After the await I call `attempt.Token.ThrowIfCancellationRequested()`, so a reply that lands after a cancellation is discarded and the user gets what they asked for.

After `CloudSession.FromResponse` succeeds, the attempt can no longer be undone in any meaningful way. `sync.SignIn` takes no token here, and half a sign-in would be worse than a finished one. So right after building the session I release the attempt, disable the login button and restore the old "正在登录…" text for the rest of the operation. From then on `attempt` is null, so `CancelLogin` returns at once and `ProcessCmdKey` lets keys through.

`RefreshStatus` can run during a login because `OnCloudChanged` queues it whenever sync raises `Changed`. It currently sets `login.Enabled = !working && !Storage.Incognito`, which would grey out the cancel button mid-request. I change the condition to `!Storage.Incognito && (!working || (attempt != null && !loginCancelled))`. During sign-out `working` is true and `attempt` is null, so the button stays disabled as before. During the `SignIn` phase `attempt` is also null, with the same result. Only an uncancelled request leaves it enabled. `AcceptButton` stays as it is, because the key filter already covers Enter.

The catch block keeps today's behaviour for real failures. It logs through `Program.LogError` and, if the form is alive, shows the `CloudApiException` message or "登录未完成，请检查网络后重试。". A timeout shows "登录超时，请检查网络后重试。" in red, and is still logged because it is a network symptom. A user cancellation is neither logged nor shown as an error. The status reads "已取消登录。" in the muted grey, and focus returns to the password box so another try is one keystroke away. A disposal-driven cancellation is logged as today and shows nothing, since the form is gone.

For the `finally` block, `ReleaseAttempt` disposes the linked source, which also stops its pending timer. The rest stays the same: `working` is cleared, the text is restored to "登录并同步", the boxes are re-enabled, `login.Enabled` is reset from `Storage.Incognito`, and a successful session triggers `RefreshStatus`. If the window was disposed mid-request, `lifetime` is already cancelled and disposed, but the linked source is only disposed here, so its token is still safe to read in the catch block.

Take a server that never responds. Today the button stays disabled with "正在登录…" until the underlying client gives up on its own schedule, and the generic network message appears only then. With the new lines, thirty seconds after the click the attempt's timer fires. `attempt.IsCancellationRequested` is true while `lifetime.IsCancellationRequested` and `loginCancelled` are false, so the status shows "登录超时，请检查网络后重试。" and the form unlocks. If the user instead presses Escape three seconds in, `loginCancelled` becomes true, the button shows "正在取消…", and the status then reads "已取消登录。" with the caret back in the password box.

Two comments have to follow the change. The header comment should say that a sign-in can be abandoned and times out. The `lifetime` summary says its token is passed to the login request, which will no longer be true, so it should say that each request's token source is linked to it. The `logout` field and its behaviour are untouched, so existing tests that reach it by reflection keep working.

A test should pin down the three outcomes against a server that stalls. Clicking the login button a second time while the request is pending should restore the form with the cancellation message, and the session should stay null. A stalled request should end with the timeout message. Pressing Enter during the request should not cancel it. Dispose during a pending login should still complete without touching the disposed controls.

@@ -5,8 +5,10 @@
  * sections are visible and what the status line says, and then calls ArrangeContent, which places
  * every control by hand in DPI-scaled pixels and resizes the window to fit. Login posts the
  * credentials through the API client, builds a session from the reply and passes it to
- * sync.SignIn. The form disposes the API client it holds, its cancellation source, its three base
- * fonts and the DPI-specific font copies it creates.
+ * sync.SignIn. Until the server answers, the login button or Escape abandons the request, and a
+ * request still unanswered after thirty seconds is abandoned on its own. The form disposes the API
+ * client it holds, its cancellation sources, its three base fonts and the DPI-specific font copies
+ * it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,24 @@
         private readonly CloudSync sync;
         internal const string RegisterUrl = "https://app.example/login/?mode=register";
         /// <summary>
-        /// Its token is passed to the login request, and Dispose cancels it so a request still
-        /// running when the window closes is abandoned.
+        /// Each login request's token source is linked to it, and Dispose cancels it so a request
+        /// still running when the window closes is abandoned.
         /// </summary>
         private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
+        /// <summary>
+        /// A login request still unanswered after this long is abandoned.
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Token source of the login request waiting for the server, linked to lifetime; null
+        /// whenever nothing can be cancelled, including while the session is handed to sync.
+        /// </summary>
+        private CancellationTokenSource attempt;
+        /// <summary>
+        /// Set when the user abandons the request, so the failure it causes reads as a
+        /// cancellation rather than a network error.
+        /// </summary>
+        private bool loginCancelled;
         private readonly CloudApi api;
         private readonly Label account, description, emailLabel, passwordLabel, status, registerHint;
         private readonly AccountAvatar avatar;
@@ -111,7 +127,8 @@
             email.AccessibleName = "邮箱";
             password.AccessibleName = "密码";
             login = new AccountButton(true) { Text = "登录并同步", TabIndex = 2, Name = "account-login" };
-            login.Click += async (s, e) => await Login();
+            // While a request waits for the server the login button serves as its cancel button.
+            login.Click += async (s, e) => { if (attempt != null) CancelLogin(); else await Login(); };
             loginPanel.Controls.AddRange(new Control[] { emailLabel, emailField, passwordLabel, passwordField, login });
             actions = new Panel { TabIndex = 1 };
             syncButton = new AccountButton(true) { Text = "立即同步", TabIndex = 0 };
@@ -231,6 +248,18 @@
         /// </summary>
         protected override void OnDpiChanged(DpiChangedEventArgs e) { base.OnDpiChanged(e); if (IsHandleCreated && !IsDisposed) BeginInvoke(new Action(ArrangeContent)); }
         protected override void OnLoad(EventArgs e) { base.OnLoad(e); ArrangeContent(); }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (attempt != null && !loginCancelled)
+            {
+                // Escape abandons a login request still waiting for the server. Enter and Space are
+                // swallowed meanwhile: focus usually lands on the login button once the boxes are
+                // disabled, and a repeated Enter should not cancel by accident.
+                if (keyData == Keys.Escape) { CancelLogin(); return true; }
+                if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Stacks the header, the login section, the actions, the status line and the footer with a
@@ -367,7 +396,9 @@
                 footer.Visible = showLogin;
                 syncButton.Enabled = !sync.Busy && !working; logout.Enabled = !working;
                 // Enter runs sync when signed in and login otherwise.
-                login.Enabled = !working && !Storage.Incognito; AcceptButton = signedIn ? syncButton : login;
+                // The login button stays enabled during a sign-in only while it can cancel the
+                // request.
+                login.Enabled = !Storage.Incognito && (!working || (attempt != null && !loginCancelled)); AcceptButton = signedIn ? syncButton : login;
                 // Priority: incognito mode, then the sync status with the last sync time in local
                 // time, then the in-progress note, then the sign-in hint.
                 string message = Storage.Incognito ? "无痕模式下不登录、不上传便签。"
@@ -385,6 +416,25 @@
             catch (Exception ex) { Program.LogError(ex); SetStatus("无法打开浏览器，请在官网编辑个人资料。", true); }
         }
 
+        /// <summary>
+        /// Abandons the login request waiting for the server; the running Login reports the
+        /// cancellation and restores the form. Does nothing once the reply has been accepted.
+        /// </summary>
+        private void CancelLogin()
+        {
+            if (attempt == null || loginCancelled) return;
+            loginCancelled = true;
+            login.Enabled = false; login.Text = "正在取消…";
+            attempt.Cancel();
+        }
+
+        private void ReleaseAttempt()
+        {
+            if (attempt == null) return;
+            // Disposing the linked source also stops its pending timeout.
+            attempt.Dispose(); attempt = null;
+        }
+
         private async Task Login()
         {
             // Skips a second login while one runs and any login in incognito mode.
@@ -397,20 +447,58 @@
                 (string.IsNullOrWhiteSpace(email.Text) ? email : password).Focus();
                 return;
             }
-            // Disabling the password panel also disables its reveal button.
-            working = true; login.Enabled = email.Enabled = passwordField.Enabled = false; login.Text = "正在登录…"; SetStatus("正在登录，随后自动同步…");
+            // Disabling the password panel also disables its reveal button. The login button stays
+            // enabled as the cancel button until the server answers.
+            working = true; loginCancelled = false; email.Enabled = passwordField.Enabled = false;
+            // Linked to lifetime, so closing the window still abandons the request; the timer
+            // abandons a request the server never answers.
+            attempt = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+            attempt.CancelAfter(LoginTimeout);
+            login.Text = "取消登录"; SetStatus("正在登录，随后自动同步…按 Esc 可取消。");
             try
             {
                 // A new device identifier is made for each attempt and passed both in the request
                 // and to FromResponse.
                 string deviceId = Guid.NewGuid().ToString();
-                CloudSession session = CloudSession.FromResponse(await api.Json("/auth/desktop/login", new { email = email.Text.Trim(), password = password.Text, deviceName = Environment.MachineName, deviceId }, null, null, lifetime.Token), deviceId);
+                var reply = await api.Json("/auth/desktop/login", new { email = email.Text.Trim(), password = password.Text, deviceName = Environment.MachineName, deviceId }, null, null, attempt.Token);
+                // A reply that arrives after a cancellation is discarded.
+                attempt.Token.ThrowIfCancellationRequested();
+                CloudSession session = CloudSession.FromResponse(reply, deviceId);
+                // Once the server has answered the attempt can no longer be abandoned, so the
+                // login button is disabled while the session is handed to sync.
+                ReleaseAttempt(); login.Enabled = false; login.Text = "正在登录…";
                 // The password box is cleared once the server has answered, before the session is
                 // handed to sync.
                 password.Clear(); await sync.SignIn(session);
             }
-            catch (Exception ex) { Program.LogError(ex); if (!IsDisposed) SetStatus(ex is CloudApiException ? ex.Message : "登录未完成，请检查网络后重试。", true); }
-            finally { working = false; if (!IsDisposed) { login.Text = "登录并同步"; email.Enabled = passwordField.Enabled = true; login.Enabled = !Storage.Incognito; if (sync.Session != null && !sync.NeedsLogin) RefreshStatus(); } }
+            catch (Exception ex)
+            {
+                // A cancellation the user asked for is expected, so it is neither logged nor shown
+                // as an error.
+                if (loginCancelled) { if (!IsDisposed) SetStatus("已取消登录。"); }
+                else
+                {
+                    Program.LogError(ex);
+                    if (!IsDisposed)
+                    {
+                        // With neither the user nor a closing window behind it, a cancelled attempt
+                        // can only have been stopped by its timer.
+                        bool timedOut = attempt != null && attempt.IsCancellationRequested && !lifetime.IsCancellationRequested;
+                        SetStatus(timedOut ? "登录超时，请检查网络后重试。" : ex is CloudApiException ? ex.Message : "登录未完成，请检查网络后重试。", true);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseAttempt(); working = false;
+                if (!IsDisposed)
+                {
+                    login.Text = "登录并同步"; email.Enabled = passwordField.Enabled = true; login.Enabled = !Storage.Incognito;
+                    // After a cancellation the caret returns to the password, ready for another try.
+                    if (loginCancelled) password.Focus();
+                    if (sync.Session != null && !sync.NeedsLogin) RefreshStatus();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
